A door opened by a click stays open until someone clicks it again or a script closes it, so doors meant to shut behind visitors are left standing open. Let a door optionally close itself some time after a player opens it, with the wait set per door in the inspector and off by default. It should not shut while the player points at it or, for chosen layers, while something stands in the doorway. It should sound like a clicked close. Locked doors, and doors a script opens or holds open, must stay as they are.

The click path in MouseUp is the only place here where a player's wish reaches the door. When knock is false it remembers the previous state, assigns Open = !Open, and plays an open or close sound if the state really moved. Nothing follows from that. The door has no notion of time, so once opened it waits for another click or for an assignment from a script. The need is a gap in behaviour, not a faulty calculation.

I want the wait to be a serialized number of seconds with zero meaning never. Scenes and prefabs that already hold a Door have no stored value for a new field, so they get the default and keep today's behaviour. That matters because a door that suddenly shuts itself could upset rooms whose logic expects it to stay open. Opting in per door is the only safe way to bring this in.

The next question is which openings should start the countdown. Putting it into the Open setter looks tempting, since every change passes there, but it would treat scripts and players alike. RentedRoom assigns door.Open = true, and the room tests expect a vacant room to have an open, unlocked door. If the setter started the countdown, such a door would shut by itself later. So only a click that truly opens the door arms it, and the setter takes the opposite role of cancelling.

The cancelling has to sit in the right spot inside the setter. The body only acts when open != value, so assigning true to a door that is already open does nothing today. With a countdown running, that no-op would be harmful: a player opens the door, a script then asks for it to be open, and the door shuts anyway. I therefore clear the timer after the locked check but before the comparison. Any accepted assignment then ends the wait, even one that changes nothing.

That ordering also shapes the click path. The assignment inside the click clears the timer first, and the click sets it afterwards, so the two do not fight. A click that closes the door leaves the timer at zero, because arming requires both that the state changed and that the door is now open. The self-close goes through the same setter and so finishes its own countdown without a separate reset.

Both the click and the self-close need the same behaviour: assign, compare, and play the matching sound. I move that into a small helper, ChangeOpen, which returns whether the state changed. Copying the sound lines into the timer code would work, but the two copies could drift apart. Putting the sounds into the setter would be worse, because script assignments such as door.Open = false are silent as far as this class goes, and they should stay that way.

Locking needs its own thought, because locked is a plain public field and setting it runs no code. The setter refuses changes while locked, so a self-close could not get through in any case. But a countdown left alive could resume after the lock is lifted and shut the door at a surprising moment. Update therefore drops the countdown as soon as it finds the door locked. Turning locked into a property would allow an immediate reaction, but Unity would then no longer serialize it as the same field, and that is too much risk for this.

Then there is the pointer. A click normally happens while the pointer is over the door, and OnHover works out the prompt from the door's state at that moment. If the door shut under a resting pointer, the prompt could be left offering the wrong action, depending on how often the caller invokes OnHover. I record hovering in OnHover and clear it in OffHover, which is empty today. While the flag is set, the timer is put back to its full length, so the wait effectively begins when the pointer leaves.

This relies on the interaction code calling OffHover when the pointer moves away, which is probably what the method is for but should be checked. It does not matter whether OnHover arrives once or every frame, since it only sets a flag to true. If an OffHover were ever missed, the result would be a door that stays open, which is what happens now and is the milder way to fail.

A door closing on someone in the doorway would look wrong and might trap them against its colliders. I add a layer mask and test the area the closed door fills, using closedOffset and closedSize, which already describe that shape. The offset goes through the transform and the size is multiplied by the absolute world scale, so mirrored or scaled doors are measured sensibly. An empty mask skips the query altogether, so a door can use the delay without any physics setup.

The mask has one trap: Physics2D.OverlapBox reports any collider on the selected layers, including one belonging to the door itself. A mask that includes the door's own layer would probably hold it open forever. I say so in the tooltip instead of filtering results, because filtering would need a list of hits and rules for child objects such as the blocker. The query only runs while a countdown is active, so idle doors return from Update on the first comparison.

Take a closed, unlocked door with a delay of 3 and an empty mask. Today a click makes previousValue false and Open true, the opening sound plays, and the door remains open indefinitely. With the new behaviour the same click also sets the timer to 3. Once the pointer has left, frames of half a second bring it to 2.5, 2, 1.5, 1, 0.5 and then 0, and on that sixth frame the door closes with its closing sound. With a delay of 0, the click gives exactly today's outcome.

Now suppose one second is left on that countdown and a script assigns Open = true. The present setter finds open equal to value and does nothing, which is harmless without a timer. The new setter clears the timer before reaching that comparison, so the door stays open as the script asked. If the script sets locked = true instead, the next Update clears the timer, and unlocking later leaves the door in whatever state it was in.

Tests should pin down that a zero delay never closes a door, that a clicked door closes after its delay, and that a door opened by a script does not. They should also cover the redundant Open = true during a countdown, a lock and unlock across a frame, hovering that restarts the full wait, and a collider on a masked layer that holds the door open. Time comes from Time.deltaTime, so a game paused through the time scale pauses the countdown too, which seems right for something happening in the world.

@@ -3,6 +3,9 @@
  * resizing its selection collider to match. A locked door ignores every change to Open and keeps
  * its current look. When knock is set, the next click plays a knock sound and raises OnKnock
  * instead of toggling, and that click clears the flag.
+ * With autoCloseDelay above zero, a door opened by a click closes itself after that many seconds.
+ * The wait starts over while the pointer is on the door or something stands in the doorway, and
+ * it is dropped when the door is locked or Open is assigned by other code.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,15 @@
 
     [SerializeField] bool open;
 
+    [Tooltip("Seconds until a door opened by a click closes itself. Zero keeps it open.")]
+    [SerializeField] float autoCloseDelay = 0f;
+    [Tooltip("Layers that hold the door open while in the doorway. Leave out the door's own layer.")]
+    [SerializeField] LayerMask doorwayMask;
+
+    // Seconds left until the door closes itself; zero or less means no countdown is running.
+    float autoCloseTimer;
+    bool hovered;
+
     public bool Open
     {
         get { return open; }
@@ -32,6 +44,10 @@
             // Locked doors reject the change silently, so callers such as the rent-room state
             // cannot open them.
             if (locked) return;
+
+            // Every accepted assignment ends a running countdown, even one that changes nothing,
+            // so a door that other code wants open stays open.
+            autoCloseTimer = 0f;
 
             if(open != value)
             {
@@ -54,6 +70,41 @@
         // Applies the serialized open value once, so the scene starts with objects and collider
         // matching it.
         SetOpen();
+    }
+
+    private void Update()
+    {
+        if (autoCloseTimer <= 0f) return;
+
+        // Locking ends the countdown, so the door does not swing shut after a later unlock.
+        if (locked)
+        {
+            autoCloseTimer = 0f;
+            return;
+        }
+
+        // The full wait starts again once the pointer and the doorway are both clear.
+        if (hovered || DoorwayOccupied())
+        {
+            autoCloseTimer = autoCloseDelay;
+            return;
+        }
+
+        autoCloseTimer -= Time.deltaTime;
+
+        if (autoCloseTimer <= 0f) ChangeOpen(false);
+    }
+
+    bool DoorwayOccupied()
+    {
+        if (doorwayMask.value == 0) return false;
+
+        // The closed collider shape is the space that the shut door fills.
+        Vector2 center = transform.TransformPoint(closedOffset);
+        Vector3 scale = transform.lossyScale;
+        Vector2 size = new Vector2(closedSize.x * Mathf.Abs(scale.x), closedSize.y * Mathf.Abs(scale.y));
+
+        return Physics2D.OverlapBox(center, size, transform.eulerAngles.z, doorwayMask) != null;
     }
 
     void SetOpen()
@@ -79,6 +130,21 @@
         doorBlocker.SetActive(false);
     }
 
+    // Assigns Open and plays the matching sound. Returns whether the state changed.
+    bool ChangeOpen(bool value)
+    {
+        bool previousValue = Open;
+        Open = value;
+
+        // Sound plays only if the state actually changed, so clicking a locked door is silent.
+        if (previousValue == Open) return false;
+
+        if (Open) Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.openDoor));
+        else Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.closeDoor));
+
+        return true;
+    }
+
     public bool MouseUp()
     {
         if (knock)
@@ -91,15 +157,8 @@
         }
         else
         {
-            bool previousValue = Open;
-            // Sound plays only if the state actually changed, so clicking a locked door is silent.
-            Open = !Open;
-
-            if (previousValue != Open)
-            {
-                if (Open) Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.openDoor));
-                else Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.closeDoor));
-            }
+            // Only a click that really opened the door starts the countdown.
+            if (ChangeOpen(!Open) && Open) autoCloseTimer = autoCloseDelay;
         }
 
         return true;
@@ -112,6 +171,9 @@
 
     public bool OnHover()
     {
+        // Holds off the self-close, so the prompt below does not go stale under the pointer.
+        hovered = true;
+
         string text;
         // Knock takes priority over Locked, which takes priority over the Open/Close prompt.
         if (knock) text = LocalisationSystem.instance.GetString("Knock");
@@ -127,6 +189,7 @@
 
     public void OffHover()
     {
+        hovered = false;
         
     }
 }
